When a site map section has child nodes, the reader uses it only to build the parent path. If the section also has a landing page of its own, that target never appears in the returned list, so a menu or search built from the list cannot link to it.

Callers should be able to ask for these sections as well, for both the IRP and the EntIFTA layouts. Each such section should come directly before its children, with its own text, target and parent path. Sections without a target stay out. Existing calls must return exactly what they return today.

Both getIRPDtos and getEntIFTADtos treat a node with children purely as a step in the path. They append Attributes[1] to parent, recurse into ChildNodes, and then remove the suffix again. Nothing in that branch creates a SiteMapDto, and nothing reads Attributes[2]. If a section carries a target in its third attribute, that target is lost without any sign to the caller.

Take an IRP section directly under the root with the attribute values "menu.gif", "Clients" and "~/Client/Default.aspx", and one child page. Today parent becomes "/Clients", the child is walked with that path, and the list holds only what the recursion returns. The text "Clients" survives as part of a path, but "/Client/Default.aspx" appears nowhere. With the option on, the list first gets an entry with target "/Client/Default.aspx", text "Clients" and parent "", and the child entries follow with parent "/Clients".

This has to be an option rather than new default behaviour. A caller that today receives only pages would suddenly receive sections too, and a consumer that counts or displays entries would change without asking for it. I therefore add a trailing boolean, includeBranches, that defaults to false on xmlToSiteMapDto and on both walkers. Source that passes two arguments still compiles and takes the same path as before. Because the method signatures change, a separately built assembly that calls these methods has to be recompiled. I accept that in exchange for not adding three forwarding overloads.

The main question is when a section really has a target. It is tempting to accept two attributes as well, but for a section the second attribute is already the path segment. With the values "menu.gif" and "Clients", reading Attributes[1] as a target would produce a bogus entry that points at "Clients". A third attribute is the first position that cannot be confused with the name, so a two-attribute section never gets an entry, even with the option on.

The two walkers differ slightly on that count. In getIRPDtos I require exactly three attributes, while in getEntIFTADtos I accept three or more. The intention is that a section follows the same rule as a page in the same layout, and the conditions should be checked against the leaf handling in each walker. An IRP section with four attributes therefore gets no entry, whereas an EntIFTA section with four gets one and its fourth attribute is ignored.

The values themselves also follow each layout. For IRP, a target that starts with "~" has every "~" removed and is trimmed, and the pop-out URL comes from GetUrl applied to the cleaned target. For EntIFTA, the target is stored as it stands and the pop-out URL is Attributes[0]. The same example section read as EntIFTA gives target "~/Client/Default.aspx" and pop-out URL "menu.gif". In both walkers a target that is blank after trimming adds nothing, so a section with an empty third attribute stays out of the list.

Position matters in two ways. The new entry has to be built before parent is extended, because otherwise "Clients" would be listed as lying under "/Clients", that is, inside itself. It also has to be added before AddRange, so that a consumer reading from top to bottom meets a section before its children. Doing both at the start of the branch settles this, and the existing code that extends and shortens parent needs no change. A consumer can also match a section to its children, since their parent path is the section's own parent plus "/" and its text.

I considered turning the else into a condition that lets sections fall through to the leaf handling, which would reuse more code. That would place each section after its children, and the leaf handling probably accepts two attributes, which is the misreading I want to avoid. A small block inside each branch repeats a few setter calls, but it keeps the section rule explicit and leaves the page rule alone.

The flag also has to travel through the recursion. If only the first call received it, a section such as "Clients" would appear while a nested "/Clients/Reports" would not, because the inner call would fall back to false. Both recursive calls therefore pass includeBranches on, and xmlToSiteMapDto hands it to whichever walker appType selects.

Tests should pin down the default first: for a map with a three-attribute section, the two-argument call and an explicit false must give the same list, without the section. With true, they should check the order, the parent values at two levels of nesting, the "~" removed for IRP and kept for EntIFTA, and no entry for a section with two attributes or a blank target. A four-attribute section deserves a case in each layout, since that is where the two conditions part.

@@ -30,8 +30,10 @@
         /// List of SiteMapDtos.
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="includeBranches">When true, a node that has children and also a target of
+        /// its own gets an entry too, placed directly before the entries of its children.</param>
         /// <returns>List<SiteMapDto></returns>
-        public static List<SiteMapDto> xmlToSiteMapDto(string fileName, string appType)
+        public static List<SiteMapDto> xmlToSiteMapDto(string fileName, string appType, bool includeBranches = false)
         {
             List<SiteMapDto> list = new List<SiteMapDto>();
             SiteMapDto dto = new SiteMapDto();
@@ -59,11 +61,11 @@
                 {
                     // Walks start with an empty parent, so top-level leaves get "" and nested
                     // leaves get paths such as "/Clients".
-                    list = getIRPDtos(siteMapNodeList, "");
+                    list = getIRPDtos(siteMapNodeList, "", includeBranches);
                 }
                 else
                 {
-                    list = getEntIFTADtos(siteMapNodeList, "");
+                    list = getEntIFTADtos(siteMapNodeList, "", includeBranches);
                 }
             }
 
@@ -76,8 +78,10 @@
         /// </summary>
         /// <param name="siteMapNodeList"></param>
         /// <param name="parent"></param>
+        /// <param name="includeBranches">When true, branches with exactly three attributes and a
+        /// target that is not blank are listed before their children.</param>
         /// <returns>List<SiteMapDto></returns>
-        public static List<SiteMapDto> getIRPDtos(XmlNodeList siteMapNodeList, string parent)
+        public static List<SiteMapDto> getIRPDtos(XmlNodeList siteMapNodeList, string parent, bool includeBranches = false)
         {
             List<SiteMapDto> siteMapDtoList = new List<SiteMapDto>();
             for (int i = 0; i < siteMapNodeList.Count; i++)
@@ -86,11 +90,34 @@
                 // text is walked as a branch rather than a leaf.
                 if (siteMapNodeList[i].HasChildNodes == true)
                 {
+                    // A branch has a target of its own only with three attributes. With two, the
+                    // second is the path name used below and must not be read as a target.
+                    if (includeBranches && siteMapNodeList[i].Attributes.Count == 3)
+                    {
+                        SiteMapDto branchDto = new SiteMapDto();
+                        // Cleaned in the same way as a leaf's target.
+                        string branchTarget = siteMapNodeList[i].Attributes[2].Value;
+                        if (branchTarget.StartsWith("~"))
+                        {
+                            branchTarget = branchTarget.Replace("~", "").Trim();
+                        }
+                        branchDto.setTarget(branchTarget);
+                        branchDto.setTextValue(siteMapNodeList[i].Attributes[1].Value);
+                        branchDto.setPopOutImageUrl(GetUrl(branchTarget));
+                        // The parent does not contain this branch's own name yet.
+                        branchDto.setParent(parent);
+
+                        if (branchTarget.Trim() != "")
+                        {
+                            siteMapDtoList.Add(branchDto);
+                        }
+                    }
+
                     // Appends this branch's second attribute, so that attribute must exist. For
                     // example, parent "" and value "Clients" give "/Clients", which every leaf
                     // below inherits.
                     parent = parent + "/" + siteMapNodeList[i].Attributes[1].Value;
-                    siteMapDtoList.AddRange(getIRPDtos(siteMapNodeList[i].ChildNodes, parent));
+                    siteMapDtoList.AddRange(getIRPDtos(siteMapNodeList[i].ChildNodes, parent, includeBranches));
                     // Removes exactly the suffix added above. In the example, 8 - 7 - 1 = 0, which
                     // leaves "". This lets later siblings see the original parent; without it,
                     // sibling branch names would chain together.
@@ -168,8 +195,10 @@
         /// </summary>
         /// <param name="siteMapNodeList"></param>
         /// <param name="parent"></param>
+        /// <param name="includeBranches">When true, branches with three or more attributes and a
+        /// target that is not blank are listed before their children.</param>
         /// <returns>List<SiteMapDto></returns>
-        public static List<SiteMapDto> getEntIFTADtos(XmlNodeList siteMapNodeList, string parent)
+        public static List<SiteMapDto> getEntIFTADtos(XmlNodeList siteMapNodeList, string parent, bool includeBranches = false)
         {
             // Same walk as getIRPDtos but for a different attribute layout, and "~" is kept in
             // targets. A leaf with fewer than two attributes is skipped.
@@ -178,10 +207,26 @@
             {
                 if (siteMapNodeList[i].HasChildNodes == true)
                 {
+                    // The attribute positions are those of a leaf with three or more attributes,
+                    // and the target keeps any "~".
+                    if (includeBranches && siteMapNodeList[i].Attributes.Count > 2)
+                    {
+                        SiteMapDto branchDto = new SiteMapDto();
+                        branchDto.setPopOutImageUrl(siteMapNodeList[i].Attributes[0].Value);
+                        branchDto.setTarget(siteMapNodeList[i].Attributes[2].Value);
+                        branchDto.setTextValue(siteMapNodeList[i].Attributes[1].Value);
+                        branchDto.setParent(parent);
+
+                        if (branchDto.getTarget().Trim() != "")
+                        {
+                            siteMapDtoList.Add(branchDto);
+                        }
+                    }
+
                     // Same push, recurse and pop of the parent path as in getIRPDtos, again
                     // reading the branch's second attribute.
                     parent = parent + "/" + siteMapNodeList[i].Attributes[1].Value;
-                    siteMapDtoList.AddRange(getEntIFTADtos(siteMapNodeList[i].ChildNodes, parent));
+                    siteMapDtoList.AddRange(getEntIFTADtos(siteMapNodeList[i].ChildNodes, parent, includeBranches));
                     parent = parent.Remove(parent.Length - siteMapNodeList[i].Attributes[1].Value.Length - 1);
                 }
                 else
